Text with no colour of its own always comes out black on a patterned texture, whatever colours the pattern uses. On a pattern whose two colours are both dark, that text is close to unreadable. Such text should come out white when both the pattern's foreground and background are dark. Patterns with at least one light colour, and plain or shaded fills, should keep the result they have today.

ContrastColor returns black as soon as FieldFormatter.IsPattern(texture) is true, and the comment above that branch says no luminance test is made. The two colours of the fill are only read together further down, for shaded textures. A pattern drawn in two dark colours is therefore treated exactly like black lines on white, although black text on it has nothing light to stand out against. The class summary promises a readable colour chosen against the nearest enclosing fill, and this is a case where the fill's colours are never looked at.

The shaded path blends the two luminances using the shade as the foreground fraction. I don't want to reuse that for patterns: the fraction comes from GetShadePercent, and whether it returns anything meaningful for a pattern texture would have to be checked; probably it does not. Inventing a fixed half-and-half mix is no better, because a dark average can hide a fairly light second colour, and it would turn text white on patterns that get black now. Comparing the lighter of the two luminances with DarkThreshold is the cautious rule. White is chosen only when neither colour rises above the threshold, which is precisely when black has no light area to rely on.

Unset colours need care. ValueOrBlack and ValueOrWhite already supply black for a missing foreground and white for a missing background in the shaded path, and the same substitution suits patterns. A pattern with no background colour counts as having a white one, so it stays black-texted even if its foreground is dark. A dark background with no foreground counts as dark on black and now gives white text. To share these values I read both colours and their luminances once, ahead of the pattern test, and let the shaded blend multiply the same luminances by shade and rest. Its arithmetic and its comparison remain as they are.

Take navy stripes on a black background. Today the branch returns black without reading either colour. With the new test the luminances are about 0.055 for navy and 0 for black, the lighter one is below the threshold, and the result is white. Take black stripes on white: today the answer is black, and afterwards the lighter luminance is 1.0, which is above the threshold, so it is still black. Swapping foreground and background changes neither outcome, since the maximum ignores the order.

Tests should pin down the navy and black pattern in both orders, a pattern with both colours unset, one with a dark background and unset foreground, and one with a dark foreground and unset background. A mixed pattern with one light colour should stay black, and a shaded texture with shade 0.25, black on white, should still blend to 0.75 and give black. The class summary describes the contrast test only for plain and shaded fills, so it has to mention patterns as well.

@@ -2,8 +2,9 @@
 /// Picks a readable text color when a run's own color is unset. Callers Push the fill of each
 /// nested element on entering it and Pop on leaving it. Resolve returns an explicit color
 /// unchanged; otherwise it returns black or white, chosen against the nearest enclosing fill. The
-/// contrast test compares one threshold with the fill's luminance or, for shaded textures, with a
-/// blend of foreground and background luminance.
+/// contrast test compares one threshold with the fill's luminance. For shaded textures it uses a
+/// blend of foreground and background luminance instead, and for patterned textures the lighter
+/// of the two.
 /// </summary>
 internal class ColorResolver
 {
@@ -71,20 +72,29 @@
             }
             return System.Drawing.Color.White;
         }
-        // Patterned textures get black text without any luminance test.
+        System.Drawing.Color foreground = ValueOrBlack(A_0.ForeColor);
+        System.Drawing.Color backColor = ValueOrWhite(A_0.BackColor);
+        float foregroundLuminance = Luminance(foreground);
+        float backgroundLuminance = Luminance(backColor);
+        // A pattern shows both colors side by side, so black text stays unless both are dark.
+        // Navy stripes on black peak at about 0.055, which is below the threshold, so the result
+        // is white. Black stripes on white peak at 1.0 and get black.
         if (FieldFormatter.IsPattern(texture))
         {
-            return System.Drawing.Color.Black;
+            float lighter = System.Math.Max(foregroundLuminance, backgroundLuminance);
+            if (lighter > DarkThreshold)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return System.Drawing.Color.White;
         }
         // The shade is used as the foreground fraction. With shade 0.25, black foreground and
         // white background the blend is 0 * 0.25 + 1.0 * 0.75 = 0.75, which is above the
         // threshold, so the result is black.
         float shade = (float) FieldFormatter.GetShadePercent(texture);
-        System.Drawing.Color foreground = ValueOrBlack(A_0.ForeColor);
-        float foregroundPart = Luminance(foreground) * shade;
+        float foregroundPart = foregroundLuminance * shade;
         float rest = 1f - shade;
-        System.Drawing.Color backColor = ValueOrWhite(A_0.BackColor);
-        float backgroundPart = Luminance(backColor) * rest;
+        float backgroundPart = backgroundLuminance * rest;
         if ((foregroundPart + backgroundPart) > DarkThreshold)
         {
             return System.Drawing.Color.Black;
